When a key line's creation mode changes, only the mode itself is reported as changed, although the name check depends on the mode too. A name error can therefore stay up, or fail to appear, until the name is retyped. A mode change should also report the name as changed, so its error is judged afresh.

The name check is given both Name and CreationMode, so its verdict belongs to the pair. The CreationMode setter stores the new mode and then calls Changed once, with the string for the mode alone. Anything that re-runs a column's check when that column is reported, which is probably how the key line card works, has no cue to look at Name again. The error text beside the name then describes the previous mode.

Copying makes this easier to hit. AssignEntity writes Name before CreationMode, so when both differ, the name is reported while the old mode is still in place. A check run at that moment judges the new name against the old mode, and nothing asks for it again once the mode is right. CloneEntity goes through the setters too, though a fresh copy probably has no listeners yet.

I want the CreationMode setter to report Name right after reporting the mode, with the same resource string that Validate matches for the name check. Reordering the assignments in AssignEntity would only help copying, not a user switching the mode on an existing line. Answering the mode's own column with the name's verdict would put the message against the wrong field. Both reports come after the field is stored, so a listener always reads the new mode. Take a line named "A" whose mode moves to KeyCreationMode.Imported from something else: today there is one Changed call, for the mode; afterwards there are two, mode then name. Assigning Imported again still gives none.

The visible cost is a name report when the name text is the same. A listener that treats it as proof of a rename would do needless work, which still has to be checked. The comments on CloneEntity and AssignEntity promise reports only for values that differ, so they need correcting. A test should pin the two reports and their order, silence for an equal mode, and that after AssignEntity with a new name and mode the last name report sees both new values.

@@ -134,6 +134,9 @@
 			{
 				_creationMode = value;
 				Changed(StringResources.Get(117004));
+				// The name check takes the mode as well, so an earlier verdict on Name may no longer
+				// hold. Reporting Name here lets listeners run that check again with the new mode.
+				Changed(StringResources.Get(50456));
 			}
 		}
 	}
@@ -208,8 +211,9 @@
 
 	/// <summary>
 	/// Builds the copy through its setters, so Changed runs on the new instance for each value that
-	/// differs from the field's initial value; for example, a Name of "A" triggers one Changed for
-	/// Name, while an empty Notes triggers none.
+	/// differs from the field's initial value; for example, an empty Notes triggers none. A Name of
+	/// "A" triggers one Changed for Name, and a CreationMode other than the initial one triggers
+	/// another, because its setter reports Name too.
 	/// </summary>
 	public KeyLine CloneEntity()
 	{
@@ -232,8 +236,9 @@
 
 	/// <summary>
 	/// Overwrites this instance through the setters, so Changed runs only for properties whose
-	/// value really differs; IDExternal is copied without a Changed call. A null keyLine throws on
-	/// the first read.
+	/// value really differs, and for Name whenever CreationMode differs. Name is copied before
+	/// CreationMode, so that later report is the one made with both new values in place.
+	/// IDExternal is copied without a Changed call. A null keyLine throws on the first read.
 	/// </summary>
 	public void AssignEntity(KeyLine keyLine)
 	{
@@ -316,7 +321,8 @@
 
 	/// <summary>
 	/// Dispatches on the column name. The Name key goes to ValidateName, which also receives
-	/// CreationMode, and Marking, AltMarking and Notes each go to their own check. Any other name,
+	/// CreationMode; the CreationMode setter therefore reports Name as well. Marking, AltMarking
+	/// and Notes each go to their own check. Any other name,
 	/// null included, gets a default-constructed CustomValidationResult, and each call builds a new
 	/// KeyLineValidator.
 	/// </summary>
